The login page layout repeats the same construction code many times over. It builds three menu buttons, two bold field captions, two entries, the login and cancel buttons, four tappable footer links and three "|" separators. Each one is set up property by property with nearly identical blocks. So a change such as a different caption size or link colour has to be made in several places, and it is easy to miss one. The layout should read as a short description of the page. It must look and behave exactly as it does now, with the same bindings, rows, columns, handlers and child order.

The page is built entirely in code inside InitializeComponent. Reading through it, most of the method is the same few control recipes typed out again and again with one or two values changed.

The three buttons in divMain, btnNext, btnCheckList and btnRegisterNew, each use an object initializer with Margin 5 and FillAndExpand in both directions. Each then binds Button.TextProperty to a path ("buttonText1", "buttonText2", "buttonText3"), sets Grid.RowProperty to 0, 1 or 2 and attaches one Clicked handler. Only btnNext also gets the primary background.

Inside divLogin the pattern repeats. label1 and label2 are identical apart from the binding path ("label1" and "label3") and the row (0 and 2): start alignment both ways, bold, font size 18. txtusername and txtpassword are both StartAndExpand entries whose placeholder binds to "label2" or "label4", in rows 1 and 3. The only other difference is that the password entry sets IsPassword. btnLogin and btnCancel are both created empty, bound to "buttonText4" or "buttonText5", placed in rows 4 and 5, filled both ways, coloured (primary or Color.Red) and wired to a handler.

The footer grid grdacercade is the worst case. The four links MY, EN, MD and TM each create a blue, bold label with end vertical text alignment, the Caption font size, a column and EndAndExpand vertical options. Each then creates a TapGestureRecognizer with NumberOfTapsRequired 1, subscribes a handler and adds the recognizer. The only things that vary are the text, the column (1, 3, 5, 7), the handler, and the horizontal options: EndAndExpand for MY, StartAndExpand for the other three. The three separators are one-line labels that differ only in column (2, 4, 6). The link labels are also written in two styles, some setting options in the initializer and some afterwards, which makes a real difference harder to spot.

I want a handful of small private static factory methods next to InitializeComponent, one per recipe. A button factory takes the binding path, the row, the handler and an optional margin. A field caption factory takes the path and row. An entry factory takes the placeholder path, the row and whether it is a password. A footer link factory takes the text, column, horizontal options, font size and tap handler. A separator factory takes the column. Each returns the configured control, and InitializeComponent keeps the one thing that differs per use: adding it to the right parent, plus any extra property such as a background colour.

I keep the background colour out of the button factory and set it at the call site. Only three of the five buttons have one, and two of those share primary, so a colour parameter would need a "no colour" value for btnCheckList and btnRegisterNew. Leaving those buttons untouched is closer to what the page does today. The margin, however, is a parameter with a default of 0. The menu buttons all use 5, the login buttons never set it, and a View's Margin already defaults to a zero Thickness, so passing 0 explicitly changes nothing. The literal 5 converts to a Thickness implicitly, just as the initializer does now.

The handlers need a type in the factory signatures. Button.Clicked and TapGestureRecognizer.Tapped are both plain EventHandler events, and the page's handlers are already subscribed to them, so those methods convert to EventHandler as method groups. That requires importing System alongside Xamarin.Forms, which I add in the same grouped style the file uses.

I also considered a Style in the page's ResourceDictionary for the shared button and label properties. A style can set Margin, options, fonts and colours. It cannot carry a binding path, a grid row or an event subscription, and those are most of what repeats. An implicit style would also leak onto every Button or Label in the page, including lblTitle and the copyright label, which look different on purpose. Moving the page to XAML would be the other natural route. That is a much larger change, and the class already builds its UI in code by design.

For the footer I could drive a loop over an array of text, column and handler triples. But MY's horizontal options differ from the rest, and the separators interleave with the links. Seven explicit one-line calls in visual order read more plainly than a loop with a special case and index arithmetic for separator columns.

The static fields matter here. txtusername, txtpassword and btnLogin are shared across instances, and the other partial half of the class probably reads them in its handlers. I keep assigning those three fields from the factory results rather than turning them into locals, so each InitializeComponent call still replaces them exactly as the field comment describes. The constructor calls InitializeComponent, and the App class and several other pages create new vLogin instances. None of them touch these helpers, so nothing outside this method changes.

Child order is the other thing I must preserve. Grid children are drawn in insertion order, and a UI test that locates controls could depend on it. In every group I add controls in exactly the same sequence as now. For divMain that is the three buttons in rows 0 to 2. For divLogin it is caption, entry, caption, entry, login, cancel. For grdacercade it is link, separator, link, separator, link, separator, link.

Within a control, the order of property assignments changes slightly. btnNext, for instance, used to set its row after subscribing Clicked and setting its colour. These are independent bindable properties set before the control is attached to anything, so their order has no observable effect.

Two examples make the equivalence concrete. Today btnCheckList is a Button with Margin 5, FillAndExpand both ways, Text bound to "buttonText2", row 1, Clicked wired to CheckList_Clicked and no background colour. The factory call with "buttonText2", row 1, CheckList_Clicked and margin 5 produces exactly those properties, and nothing sets a background afterwards. For the footer, lblen today has text "EN", blue, bold, end vertical text alignment, the Caption size, column 3, StartAndExpand horizontally, EndAndExpand vertically, and one single-tap recognizer raising TapGestureRecognizer_Tapped_1. The link factory called with "EN", column 3, StartAndExpand, captionSize and that handler yields the same label. For txtusername, the entry factory sets IsPassword to false, which is already the Entry default.

A test should pin down the built tree rather than pixels. After constructing the page, divMain should hold three buttons in rows 0, 1 and 2 with Margin 5. divLogin should hold two bold size-18 labels in rows 0 and 2, and entries in rows 1 and 3 with only the second masked. grdacercade should contain labels at columns 1 through 7, alternating link and "|". Each link should have exactly one recognizer requiring one tap, and only the link in column 1 should use end horizontal options. The existing login UI test, which waits for the page, should pass unchanged.

@@ -4,6 +4,8 @@
  */
 namespace MivaRio.Views
 {
+    using System;
+
     using Xamarin.Forms;
 
     using MivaRio.ViewModels;
@@ -83,40 +85,11 @@
             };
             divMain.SetValue(Grid.RowProperty, 3);
 
-            var btnNext = new Button
-            {
-                Margin = 5,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            btnNext.SetBinding(Button.TextProperty, new Binding("buttonText1"));
-            btnNext.Clicked += Next_Clicked;
+            var btnNext = CreateButton("buttonText1", 0, Next_Clicked, 5);
             btnNext.BackgroundColor = primary;
-            btnNext.SetValue(Grid.RowProperty, 0);
             divMain.Children.Add(btnNext);
-
-
-            var btnCheckList = new Button
-            {
-                Margin = 5,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            btnCheckList.SetValue(Grid.RowProperty, 1);
-            btnCheckList.SetBinding(Button.TextProperty, new Binding("buttonText2"));
-            btnCheckList.Clicked += CheckList_Clicked;
-            divMain.Children.Add(btnCheckList);
-
-            var btnRegisterNew = new Button
-            {
-                Margin = 5,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            btnRegisterNew.SetValue(Grid.RowProperty, 2);
-            btnRegisterNew.SetBinding(Button.TextProperty, new Binding("buttonText3"));
-            btnRegisterNew.Clicked += RegisterNew_Clicked;
-            divMain.Children.Add(btnRegisterNew);
+            divMain.Children.Add(CreateButton("buttonText2", 1, CheckList_Clicked, 5));
+            divMain.Children.Add(CreateButton("buttonText3", 2, RegisterNew_Clicked, 5));
 
             grdMain.Children.Add(divMain);
 
@@ -140,52 +113,22 @@
             divLogin.SetValue(Grid.RowProperty, 3);
 
 
-            var label1 = new Label();
-            label1.SetBinding(Label.TextProperty, new Binding("label1"));
-            label1.VerticalTextAlignment = TextAlignment.Start;
-            label1.HorizontalTextAlignment = TextAlignment.Start;
-            label1.FontAttributes = FontAttributes.Bold;
-            label1.FontSize = 18;
-            label1.SetValue(Grid.RowProperty, 0);
-            divLogin.Children.Add(label1);
-
-
-            txtusername = new Entry() { VerticalOptions = LayoutOptions.StartAndExpand };
-            txtusername.SetBinding(Entry.PlaceholderProperty, new Binding("label2"));
-            txtusername.SetValue(Grid.RowProperty, 1);
+            divLogin.Children.Add(CreateFieldLabel("label1", 0));
+
+            txtusername = CreateFieldEntry("label2", 1, false);
             divLogin.Children.Add(txtusername);
 
-
-            var label2 = new Label();
-            label2.SetBinding(Label.TextProperty, new Binding("label3"));
-            label2.VerticalTextAlignment = TextAlignment.Start;
-            label2.HorizontalTextAlignment = TextAlignment.Start;
-            label2.FontAttributes = FontAttributes.Bold;
-            label2.FontSize = 18;
-            label2.SetValue(Grid.RowProperty, 2);
-            divLogin.Children.Add(label2);
-
-            txtpassword = new Entry() { VerticalOptions = LayoutOptions.StartAndExpand, IsPassword = true };
-            txtpassword.SetBinding(Entry.PlaceholderProperty, new Binding("label4"));
-            txtpassword.SetValue(Grid.RowProperty, 3);
+            divLogin.Children.Add(CreateFieldLabel("label3", 2));
+
+            txtpassword = CreateFieldEntry("label4", 3, true);
             divLogin.Children.Add(txtpassword);
 
-            btnLogin = new Button();
-            btnLogin.SetBinding(Button.TextProperty, new Binding("buttonText4"));
-            btnLogin.SetValue(Grid.RowProperty, 4);
-            btnLogin.VerticalOptions = LayoutOptions.FillAndExpand;
-            btnLogin.HorizontalOptions = LayoutOptions.FillAndExpand;
+            btnLogin = CreateButton("buttonText4", 4, Login_Clicked);
             btnLogin.BackgroundColor = primary;
-            btnLogin.Clicked += Login_Clicked;
             divLogin.Children.Add(btnLogin);
 
-            var btnCancel = new Button();
-            btnCancel.SetBinding(Button.TextProperty, new Binding("buttonText5"));
-            btnCancel.SetValue(Grid.RowProperty, 5);
-            btnCancel.VerticalOptions = LayoutOptions.FillAndExpand;
-            btnCancel.HorizontalOptions = LayoutOptions.FillAndExpand;
+            var btnCancel = CreateButton("buttonText5", 5, Cancel_Clicked);
             btnCancel.BackgroundColor = Color.Red;
-            btnCancel.Clicked += Cancel_Clicked;
             divLogin.Children.Add(btnCancel);
 
             grdMain.Children.Add(divLogin);
@@ -215,53 +158,13 @@
 
             var captionSize = Device.GetNamedSize(NamedSize.Caption, typeof(Label));
 
-            var lblmymd = new Label { Text = "MY", TextColor = Color.Blue, FontAttributes = FontAttributes.Bold, VerticalTextAlignment = TextAlignment.End };
-            lblmymd.FontSize = captionSize;
-            lblmymd.SetValue(Grid.ColumnProperty, 1);
-            lblmymd.HorizontalOptions = LayoutOptions.EndAndExpand;
-            lblmymd.VerticalOptions = LayoutOptions.EndAndExpand;
-            var tapmymd = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            tapmymd.Tapped += TapGestureRecognizer_Tapped;
-            lblmymd.GestureRecognizers.Add(tapmymd);
-            grdacercade.Children.Add(lblmymd);
-
-            var lblsepmymd = new Label { Text = "|", HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.EndAndExpand };
-            lblsepmymd.SetValue(Grid.ColumnProperty, 2);
-            grdacercade.Children.Add(lblsepmymd);
-
-            var lblen = new Label { Text = "EN", TextColor = Color.Blue, FontAttributes = FontAttributes.Bold, VerticalTextAlignment = TextAlignment.End };
-            lblen.FontSize = captionSize;
-            lblen.SetValue(Grid.ColumnProperty, 3);
-            lblen.HorizontalOptions = LayoutOptions.StartAndExpand;
-            lblen.VerticalOptions = LayoutOptions.EndAndExpand;
-            var tapen = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            tapen.Tapped += TapGestureRecognizer_Tapped_1;
-            lblen.GestureRecognizers.Add(tapen);
-            grdacercade.Children.Add(lblen);
-
-            var lblsepenmd = new Label { Text = "|", HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.EndAndExpand };
-            lblsepenmd.SetValue(Grid.ColumnProperty, 4);
-            grdacercade.Children.Add(lblsepenmd);
-
-            var lblmd = new Label { Text = "MD", HorizontalOptions = LayoutOptions.StartAndExpand, VerticalOptions = LayoutOptions.EndAndExpand, TextColor = Color.Blue, FontAttributes = FontAttributes.Bold, VerticalTextAlignment = TextAlignment.End };
-            lblmd.FontSize = captionSize;
-            lblmd.SetValue(Grid.ColumnProperty, 5);
-            var tapmd = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            tapmd.Tapped += TapGestureRecognizer_Tapped_2;
-            lblmd.GestureRecognizers.Add(tapmd);
-            grdacercade.Children.Add(lblmd);
-
-            var lblsepmdtm = new Label { Text = "|", HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.EndAndExpand };
-            lblsepmdtm.SetValue(Grid.ColumnProperty, 6);
-            grdacercade.Children.Add(lblsepmdtm);
-
-            var lbltm = new Label { Text = "TM", HorizontalOptions = LayoutOptions.StartAndExpand, VerticalOptions = LayoutOptions.EndAndExpand, TextColor = Color.Blue, FontAttributes = FontAttributes.Bold, VerticalTextAlignment = TextAlignment.End };
-            lbltm.FontSize = captionSize;
-            lbltm.SetValue(Grid.ColumnProperty, 7);
-            var taptm = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            taptm.Tapped += TapGestureRecognizer_Tapped_3;
-            lbltm.GestureRecognizers.Add(taptm);
-            grdacercade.Children.Add(lbltm);
+            grdacercade.Children.Add(CreateLinkLabel("MY", 1, LayoutOptions.EndAndExpand, captionSize, TapGestureRecognizer_Tapped));
+            grdacercade.Children.Add(CreateLinkSeparator(2));
+            grdacercade.Children.Add(CreateLinkLabel("EN", 3, LayoutOptions.StartAndExpand, captionSize, TapGestureRecognizer_Tapped_1));
+            grdacercade.Children.Add(CreateLinkSeparator(4));
+            grdacercade.Children.Add(CreateLinkLabel("MD", 5, LayoutOptions.StartAndExpand, captionSize, TapGestureRecognizer_Tapped_2));
+            grdacercade.Children.Add(CreateLinkSeparator(6));
+            grdacercade.Children.Add(CreateLinkLabel("TM", 7, LayoutOptions.StartAndExpand, captionSize, TapGestureRecognizer_Tapped_3));
 
             grdMain.Children.Add(grdacercade);
 
@@ -272,6 +175,75 @@
 
             this.Content = grdMain;
         }
+
+        /// <summary>
+        /// Crea un botón enlazado al texto indicado, ubicado en la fila indicada
+        /// </summary>
+        private static Button CreateButton(string textPath, int row, EventHandler clicked, double margin = 0)
+        {
+            var button = new Button
+            {
+                Margin = margin,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            button.SetBinding(Button.TextProperty, new Binding(textPath));
+            button.SetValue(Grid.RowProperty, row);
+            button.Clicked += clicked;
+            return button;
+        }
+
+        /// <summary>
+        /// Crea la etiqueta de un campo del formulario de acceso
+        /// </summary>
+        private static Label CreateFieldLabel(string textPath, int row)
+        {
+            var label = new Label();
+            label.SetBinding(Label.TextProperty, new Binding(textPath));
+            label.VerticalTextAlignment = TextAlignment.Start;
+            label.HorizontalTextAlignment = TextAlignment.Start;
+            label.FontAttributes = FontAttributes.Bold;
+            label.FontSize = 18;
+            label.SetValue(Grid.RowProperty, row);
+            return label;
+        }
+
+        /// <summary>
+        /// Crea un campo de texto del formulario de acceso
+        /// </summary>
+        private static Entry CreateFieldEntry(string placeholderPath, int row, bool isPassword)
+        {
+            var entry = new Entry() { VerticalOptions = LayoutOptions.StartAndExpand, IsPassword = isPassword };
+            entry.SetBinding(Entry.PlaceholderProperty, new Binding(placeholderPath));
+            entry.SetValue(Grid.RowProperty, row);
+            return entry;
+        }
+
+        /// <summary>
+        /// Crea un enlace del pie de página que responde a un toque
+        /// </summary>
+        private static Label CreateLinkLabel(string text, int column, LayoutOptions horizontalOptions, double fontSize, EventHandler tapped)
+        {
+            var label = new Label { Text = text, TextColor = Color.Blue, FontAttributes = FontAttributes.Bold, VerticalTextAlignment = TextAlignment.End };
+            label.FontSize = fontSize;
+            label.SetValue(Grid.ColumnProperty, column);
+            label.HorizontalOptions = horizontalOptions;
+            label.VerticalOptions = LayoutOptions.EndAndExpand;
+            var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            tap.Tapped += tapped;
+            label.GestureRecognizers.Add(tap);
+            return label;
+        }
+
+        /// <summary>
+        /// Crea el separador entre enlaces del pie de página
+        /// </summary>
+        private static Label CreateLinkSeparator(int column)
+        {
+            var label = new Label { Text = "|", HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.EndAndExpand };
+            label.SetValue(Grid.ColumnProperty, column);
+            return label;
+        }
         #endregion
     }
 }
